When a push arrives whose title and body are set in its Firebase notification part rather than its data, that text is ignored and the user never sees it. Show it whenever the data lacks its own, and carry it in the launch extras too.

OnMessageReceived passes message.Data to SendNotification and nothing else. A Firebase message can also have a notification part with its own title and body, and when the app is in the foreground such a message comes through this same callback. Since only the data dictionary goes on, SendNotification has no way to learn that text, and whatever it shows in its place is probably a generic fallback.

I could pass the notification part to SendNotification as a second argument, but then the title and body would have two sources there and the launch extras would still lack them. The receiver base is described as building from the data dictionary and copying every entry into the launch intent, so completing the dictionary first fits that design: the shown text and the extras come from one place. Data keeps priority, because a sender who puts a title there already gets that one today. I fill a copy, as I don't want to depend on message.Data being writable.

Take data with id = 7 and a notification part titled "Hi" with body "Come back". Today SendNotification receives only id = 7. With the change it receives id = 7, title = "Hi" and body = "Come back". If the data also has title = "Sale", that title stays and only the body is filled in. A message without a notification part passes message.Data through as it is, so pure data messages behave as before.

Title and body are handled separately, since either may be null in the notification part; a null is skipped, leaving the key absent so that any existing fallback still applies. An empty title in the data counts as present and is respected. The one visible side effect is that the launched activity can now find title and body extras for these messages. Tests should pin down the data-only case, the filled case, the data-wins case and a notification part with only a body.

@@ -3,7 +3,8 @@
  * notifications. Initialize runs the availability check, which may show a system resolution dialog
  * or an alert on Game.Activity. Only when the check passes does it hand the launch intent on for
  * logging, and any exception there is logged rather than thrown. The generic receiver base builds
- * a notification from each message's data dictionary and copies every entry into the launch intent
+ * a notification from each message's data dictionary, taking a missing title or body from the
+ * message's notification part, and copies every entry into the launch intent
  * as an extra. The concrete receiver supplies the main activity, the icon and the channel name.
  */
 using System;
@@ -153,9 +154,28 @@
             try {
                 // Any exception escaping SendNotification is dropped here; SendNotification logs
                 // its own failures first.
-                SendNotification(message.Data);
+                SendNotification(GetDataWithNotificationText(message));
             } catch(Exception) {
             }
+        }
+
+        // Returns the message's data entries. Where they have no title or body, the text from the
+        // message's notification part is filled in, if there is any.
+        private static System.Collections.Generic.IDictionary<string, string> GetDataWithNotificationText(Firebase.Messaging.RemoteMessage message)
+        {
+            var notification = message.GetNotification();
+            if (notification == null) {
+                return message.Data;
+            }
+
+            var data = new System.Collections.Generic.Dictionary<string, string>(message.Data);
+            if (!data.ContainsKey("title") && notification.Title != null) {
+                data["title"] = notification.Title;
+            }
+            if (!data.ContainsKey("body") && notification.Body != null) {
+                data["body"] = notification.Body;
+            }
+            return data;
         }
 
 
